The console can lock up or die around the mail program's folder picker. While the picker waits, only a correct "pick" gets through. A mistyped folder path goes unhandled on the console thread, and any other command, "quit" included, waits on a window thread that is itself blocked. A "pick" typed when nothing is asked also hangs the console.

A wrong path should be reported and the question repeated. "folders", "help" and "quit" should work while the picker waits, other commands should be refused with the question repeated, a stray "pick" should only be told so, and the help should mention this.

The folder picker is a handshake between two threads. The add-in asks for a folder, the FolderPicker callback prints its question, sets s_ready so that the console may read, and then blocks on s_picked. The console thread is expected to read a "pick" line, store the folder in s_pickedFolder, set s_picked, and wait on s_ready until the command that asked has moved on. That works when the person types exactly the right thing at exactly the right time, and fails in every other case.

The root cause is that nothing records whether a picker is waiting. ReadCommands looks only at the word typed. It treats "pick" as an answer even when there is no question, and it treats every other word as something for the window thread, even when that thread is sitting in s_picked.WaitOne() and cannot run anything.

Take "pick Mailbox/Inbx" typed in answer to the question. The present line evaluates FindFolder(argument) on the console thread with no try around it. FindFolder probably throws an ArgumentException for a path it does not know, since the other commands rely on errors being thrown and printed. Here nobody catches it, so it escapes the background thread and takes the process with it. A typing mistake in a practice host should cost one more line of typing and nothing else.

Now take "folders", which is the natural thing to type when asked for a folder path one does not remember. It is not "pick" and not "quit", so it goes to s_mainWindow.BeginInvoke. The delegate is queued for a thread that is blocked in the picker, and the console goes back to waiting on s_ready before it reads another line. Neither side can release the other, and the person can no longer type the "pick" that would break the circle. "quit" ends the same way by a shorter route, because Invoke waits for Quit to run on that same blocked thread.

The third case is a bare or full "pick" when nothing is asked. It sets s_picked and then waits on s_ready, although no command is running that would set it, so the console stops. It also leaves s_picked signalled. If the console were released somehow, the next real question would be answered at once with whatever s_pickedFolder last held, without the person being consulted.

I want one flag, s_picking, that is true exactly while a question stands. PickFolder raises it just before it sets s_ready, and the console thread lowers it just before it sets s_picked. Each write therefore comes before an event that the other thread waits on, which is enough ordering for a plain bool. The console only looks at it after being released, so it does not see a half-made state.

With that flag, ReadCommands has a clear fork. If a question stands, the line goes to RunWhilePicking on the console thread, and its result says whether the question has been answered. Only then does the loop wait on s_ready. In the unanswered cases it goes straight back to reading, because no event is due. If no question stands, "pick" falls through like any other command and lands in a new case in Run that says no folder is wanted. s_picked is never touched on that route, so no stale signal can remain.

I considered giving the picker a message loop of its own, for example by pumping events until an answer arrives, so that all commands keep working. That would let a person press another ribbon button or close a dialog beneath the picker, which a modal folder picker should not allow, and it could put a second question on top of the first. Refusing those commands is closer to what a mail program does, and it is much easier to reason about. I also considered only wrapping FindFolder in a try, but that cures the crash and leaves both hangs.

"help" and "folders" are worth letting through, since they are what someone needs in order to answer. They only print, and the window thread is parked in the picker meanwhile, so reading the folders from the console thread does not race with it. "pick" already looks a folder up from that thread today, so this asks nothing new of the session. They run through Run, so the listing is the same code either way.

Quitting needs a little more care. Cancelling the standing question with null releases the window thread, after which Invoke can get its turn. But the add-in might respond to the cancel by asking again, or ask for a second folder in the same command, and the console thread would by then be inside Invoke with nobody left to answer. So s_quitting is raised first, and PickFolder returns null immediately once it is set. The cancelled command then runs on until the window thread can take Quit. An add-in that insisted on a folder in an endless loop would still spin, but I do not expect that and would not guard against it here.

With the new lines, "pick Mailbox/Inbx" prints "error: " followed by the message from FindFolder, and the question appears again. The flag is still true and s_picked is untouched, so the add-in keeps waiting. "pick Mailbox/Inbox" then stores the folder, lowers the flag and releases the add-in, and the console waits on s_ready as before. A bare "pick" still answers null, which cancels.

Typing "press" with some id while the question stands now prints that the command was not run and repeats the question. It is refused, not queued, so it does not run later at a surprising moment. An empty line gets the same reply, which is harmless and reminds the person what is being waited for. A stray "pick Mailbox/Inbox" prints that no folder is asked for, and since it passes through the ordinary route, the console becomes ready again in the ordinary way.

A few descriptions have to move with the behaviour. The comment on s_ready says ReadCommands waits on it before each line, which stops being true while a question stands. The one on s_picked names only "pick" as the setter, and "quit" now sets it too. The help text should say which commands are taken during the question, since a person has no other way to learn it. The question itself keeps its wording, moved into AskForFolder so that the repeats match the first.

A test would drive the console input against an add-in command that asks for a folder. It should pin down that a wrong path followed by a right one yields the right folder, that "folders" in between prints the listing and leaves the question standing, and that a refused command has no effect after the answer. It should also check that "quit" during the question reaches OnDisconnection, including when the command asks a second time, and that a stray "pick" neither stops the console nor answers the next question.

@@ -54,10 +54,22 @@
         /// </summary>
         private static readonly List<RibbonControl> s_controls = new List<RibbonControl>();
         /// <summary>
-        /// Set by "pick" once s_pickedFolder holds the answer, releasing the blocked folder picker.
+        /// Set by "pick" or "quit" once s_pickedFolder holds the answer, releasing the blocked
+        /// folder picker.
         /// </summary>
         private static readonly AutoResetEvent s_picked = new AutoResetEvent(false);
         private static Outlook.MAPIFolder s_pickedFolder;
+        /// <summary>
+        /// True while the folder picker waits for an answer. The window thread sets it before
+        /// s_ready, and the console thread clears it before s_picked, so that each thread sees
+        /// what the other wrote.
+        /// </summary>
+        private static bool s_picking;
+        /// <summary>
+        /// Set by "quit": from then on the folder picker is cancelled at once, because nobody is
+        /// left to answer it.
+        /// </summary>
+        private static bool s_quitting;
         private static Form s_mainWindow;
         /// <summary>
         /// How many commands are running on the window thread, counting those nested inside
@@ -71,7 +83,8 @@
         private static int s_waitFor = int.MaxValue;
         /// <summary>
         /// Set whenever the console may read the next command; ReadCommands waits on it before
-        /// reading each line.
+        /// reading each line, except after a line that leaves the folder picker waiting or that
+        /// is read while it still waits.
         /// </summary>
         private static readonly AutoResetEvent s_ready = new AutoResetEvent(false);
 
@@ -140,16 +153,8 @@
             AddMail(projects, "Bracket revision B", "Revision B is attached.", "bracket-b.dwg");
             var explorer = new Outlook.Explorer();
             s_application.ActiveWindowObject = explorer;
-            // Called by the session when the add-in asks for a folder. It frees the console, then
-            // blocks the calling thread until "pick" answers; a bare "pick" answers null, which
-            // cancels.
-            session.FolderPicker = () =>
-            {
-                Console.WriteLine("The mail program asks for a mail folder: type 'pick <folder path>', or 'pick' to cancel.");
-                s_ready.Set();
-                s_picked.WaitOne();
-                return s_pickedFolder;
-            };
+            // Called by the session when the add-in asks for a folder.
+            session.FolderPicker = PickFolder;
         }
 
         private static void AddMail(Outlook.MAPIFolder folder, string subject, string body, string attachment)
@@ -177,23 +182,26 @@
                 // line gives an empty command, which goes on to DialogCommands.
                 string[] words = line.Trim().Split(new[] { ' ' }, 2);
                 string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-                // Handled here, not through BeginInvoke, because the window thread is blocked
-                // inside the folder picker and could not run it.
-                if (words[0] == "pick")
-                {
-                    s_pickedFolder = argument.Length == 0 ? null : FindFolder(argument);
-                    s_picked.Set();
-                    // Waits until the command that asked for the folder opens a dialog or
-                    // finishes.
-                    s_ready.WaitOne();
-                    continue;
-                }
                 if (words[0] == "quit")
                 {
+                    // A waiting folder picker is cancelled first, since it blocks the window
+                    // thread that has to run Quit.
+                    s_quitting = true;
+                    if (s_picking) { AnswerPicker(null); }
                     // Invoke waits for Quit; closing the main window ends Application.Run, and
                     // with it the process and this background thread.
                     s_mainWindow.Invoke(new Action(Quit));
                     return;
+                }
+                // Handled here, not through BeginInvoke, because the window thread is blocked
+                // inside the folder picker and could not run it.
+                if (s_picking)
+                {
+                    // Once the picker is answered, waits until the command that asked for the
+                    // folder asks again, opens a dialog or finishes. Until then the next line is
+                    // read at once.
+                    if (RunWhilePicking(words[0], argument)) { s_ready.WaitOne(); }
+                    continue;
                 }
                 // Runs on the mail program's window thread. The next command is read once every command
                 // is done, or once one waits for the person in a dialog that it opened.
@@ -223,6 +231,66 @@
             }
         }
 
+        /// <summary>
+        /// The mail program's folder picker. It frees the console, then blocks the calling thread
+        /// until "pick" or "quit" answers; null means that the person cancelled.
+        /// </summary>
+        private static Outlook.MAPIFolder PickFolder()
+        {
+            if (s_quitting) { return null; }
+            AskForFolder();
+            s_picking = true;
+            s_ready.Set();
+            s_picked.WaitOne();
+            return s_pickedFolder;
+        }
+
+        private static void AskForFolder()
+        {
+            Console.WriteLine("The mail program asks for a mail folder: type 'pick <folder path>', or 'pick' to cancel.");
+        }
+
+        /// <summary>Releases the waiting folder picker with this folder, or with null to cancel.</summary>
+        private static void AnswerPicker(Outlook.MAPIFolder folder)
+        {
+            s_pickedFolder = folder;
+            s_picking = false;
+            s_picked.Set();
+        }
+
+        /// <summary>
+        /// Runs a command on the console thread while the folder picker blocks the window thread.
+        /// Returns true once the picker is answered, and false while it still waits.
+        /// </summary>
+        private static bool RunWhilePicking(string command, string argument)
+        {
+            switch (command)
+            {
+                case "pick":
+                    Outlook.MAPIFolder folder;
+                    try { folder = argument.Length == 0 ? null : FindFolder(argument); }
+                    catch (ArgumentException ex)
+                    {
+                        // A mistyped path leaves the picker waiting for another try.
+                        Console.WriteLine("error: " + ex.Message);
+                        AskForFolder();
+                        return false;
+                    }
+                    AnswerPicker(folder);
+                    return true;
+                case "help":
+                case "folders":
+                    // These only print, and the window thread changes nothing while it is blocked.
+                    Run(command, argument);
+                    return false;
+                default:
+                    // Refused rather than queued, so that it does not run unexpectedly later.
+                    Console.WriteLine("not run: the mail program waits for a folder first");
+                    AskForFolder();
+                    return false;
+            }
+        }
+
         /// <summary>The dialogs open for the person: shown, and not closing.</summary>
         private static int OpenDialogs()
         {
@@ -245,6 +313,7 @@
                         "newmail <folder>|<subject>[|<attachment>]   a new mail arrives in a folder\n" +
                         "remove <folder> <n>         remove a mail from a folder\n" +
                         "pick <folder>               answer the mail program's folder picker\n" +
+                        "                            (while it waits, only pick, folders, help and quit work)\n" +
                         "dialog                      the open dialog's controls\n" +
                         "set <control> <text>        type into a text box, or choose an item of a list\n" +
                         "check <control>             tick or clear a check box\n" +
@@ -319,6 +388,11 @@
                         folder.Items.Remove((Outlook.MailItem)Mail(folder, argument.Substring(split + 1)));
                         Console.WriteLine("mail removed");
                     }
+                    break;
+                case "pick":
+                    // Only reached while no folder picker waits; ReadCommands passes the answer to
+                    // a waiting one to RunWhilePicking.
+                    Console.WriteLine("the mail program does not ask for a folder now");
                     break;
                 default:
                     // Every other command is taken as a dialog command.
